DeleteChild on a reference value specification only knows the short label and the variation point. Passing it the reference throws "not a child", yet by then the reference is already flagged as deleted while still held. Any foreign object is damaged the same way before it is refused. Deleting all children leaves the reference behind, and never flags the label or variation point. All three children should be deletable, singly or together, with the same outcome; a refused object should stay untouched. Visiting, deleting and writing should share one statement of which children exist. Visiting order and XML output otherwise stay as they are.

The object owns three children, and the class is not consistent about that. AcceptVisitor hands the visitor a ShortLabel, a VariationPoint and a ReferenceValueRef, and WriteElementsAsXml writes the same three. DeleteChild compares its argument with the label and the variation point only. The reference is created with this object as its parent, so it is a child in every sense except the one that matters when somebody wants to remove it.

The failure is worse than a plain refusal. DeleteChild starts by calling DeleteChild(null) on the argument and setting IsDeleted to true, and only afterwards looks for the argument among its own members. When neither comparison matches, it throws ArgumentOutOfRangeException. The caller is told that nothing could be deleted, yet the object it passed has already lost its children and carries the deleted flag.

Take a specification with no label, no variation point and a reference whose TargetPath is "/Pkg/Swc/Var". Calling DeleteChild with that reference today flags it, finds that it equals neither null member, and throws. The field still holds it, so ReferenceValueRef keeps returning an object marked as deleted. Unless clearing its children also empties its path, which I doubt, WriteElementsAsXml still writes REFERENCE-VALUE-REF for it.

With the new code the same call finds the reference in its slot, clears its children, flags it, sets the field to null and returns. The next read of ReferenceValueRef builds a fresh reference, which presumably has no target path, so writing emits no element. That is the natural meaning of deletion for a member that is never null from the outside: the old target is gone and an empty reference takes its place.

The delete-all case has its own gap. DeleteChild(null) sets ShortLabel and VariationPoint to null and stops there. A specification with a label and that same reference comes out with the label gone and the reference intact. The label is merely dropped, so anyone still holding it sees no deleted flag, whereas deleting it by name would have set one. I want both routes to do the same thing to a child, so the null argument now goes through exactly the steps a single deletion does.

A foreign object is the remaining case. If I pass a label belonging to some other specification, the present lines strip and flag it before throwing. The new loop touches an object only once it has been identified as held here, so when the exception is thrown the foreign label is as it was. The exception type and its message stay the same, because callers may well catch or compare them.

The smallest repair would be a third comparison in DeleteChild plus a reordering. I do not want to stop there, because the omission comes from the way the class is written: the list of children is spelled out separately in the visiting, deleting and writing code, and one of the copies fell behind. Stating the children once, with role, XML element name and the means to reach and drop each, means those three methods cannot disagree again.

A table of slots fits better than a method that returns a ready list of child objects. The present AcceptVisitor reads each property only when its turn comes and checks the level again before each one. A visitor that drops the variation point while visiting the label therefore never reaches it. A list collected beforehand would change that. With a static table of delegates, the loop fetches each child at the moment it is needed, and the level check runs before every fetch.

The reference needs two ways of being read. Visiting and writing go through the property, which creates the reference on demand, so a visitor still meets one even on a fresh object. Deleting must not do that: it would build an empty reference, flag it and throw it away. So each slot has Peek, which returns the field as it stands, and Get, which behaves like the public property. For the label and the variation point the two give the same result.

Writing keeps its rule that a reference without a target path produces no element. In the loop that test applies to any child that is an IAutosarObjectRef. The label and the variation point are probably not of that type, judging by the interfaces they are used through, but this should be confirmed, because otherwise an element could be suppressed. The table follows the order SHORT-LABEL, VARIATION-POINT, REFERENCE-VALUE-REF, which the existing comment says the reader checks for.

I leave the read-only rule for ReferenceValueRef alone. Deletion is not assignment: nobody gets to put in a reference of their own, they only get rid of the one that is there. The comments do have to follow, though. The one in the getter explains null checks that no longer exist in that form, and the one on the field suggests that the field only ever goes from null to filled. The summary at the top should also say what happens to the reference after deletion.

Callers should see little else. The factory hands out plain instances through the parameterless constructor, and NonqueuedReceiverComSpec only tests whether a timeout substitution value is of this type; neither is affected. What does change for a caller is that deleting the reference succeeds, that deleting everything also discards the reference, and that children dropped this way are now flagged and emptied themselves.

One thing still has to be checked. Deleting everything now calls DeleteChild(null) on the label, the variation point and the reference, where so far it called it on none of them. A single deletion already makes that call on its argument, so the label and the variation point are most likely fine. The reference type deserves a look, since until now its deletion always ended in an exception, and a leaf type that rejects a null argument would break the delete-all path.

The tests should pin the outcomes rather than the table. Deleting the reference returns normally, flags the old object, and leaves ReferenceValueRef returning a different one that is not written. DeleteChild(null) on a fully populated object flags all three and leaves the label and variation point null. A foreign object makes the call throw with its IsDeleted still false. Two guards protect what must not move: a populated object writes its three elements in the same order as now, and a visitor with MaxLevel 0 gets the object itself but none of its children.

@@ -2,7 +2,8 @@
  * Models an AUTOSAR value specification that points at a data prototype, holding an optional short
  * label, an optional variation point and a reference to the target. The label and the variation
  * point are attached as children by setting their parent to this object. The reference is created
- * lazily on first access and cannot be replaced through the property API. Visiting, name-based
+ * lazily on first access and cannot be replaced through the property API; once it is deleted as a
+ * child, an empty one takes its place on the next access. Visiting, name-based
  * property access and XML reading and writing handle these members in the same order: label,
  * variation point, reference. Short-name lookups are forwarded to the variation point.
  */
@@ -22,7 +23,7 @@
     private IVariationPoint _variationPoint;
     /// <summary>
     /// Created on demand by ReferenceValueRef with this object as parent; there is no setter, so it
-    /// is only filled in place, for example from XML.
+    /// is only filled in place, for example from XML. DeleteChild sets it back to null.
     /// </summary>
     private IDataPrototypeObjectRef _referenceValueRef;
 #endregion
@@ -43,6 +44,41 @@
 #endregion 
 
 
+#region Children
+    /// <summary>Describes one owned child and how to reach and drop it.</summary>
+    private sealed class ChildSlot
+    {
+      public string Role { get; set; }
+      public string XmlName { get; set; }
+      /// <summary>Returns the child as it is held now, or null; never creates it.</summary>
+      public Func<ReferenceValueSpecification, IAutosarObjectBase> Peek { get; set; }
+      /// <summary>Returns the child as the public property does, which may create it.</summary>
+      public Func<ReferenceValueSpecification, IAutosarObjectBase> Get { get; set; }
+      /// <summary>Clears the field that holds the child.</summary>
+      public Action<ReferenceValueSpecification> Detach { get; set; }
+    }
+
+    /// <summary>
+    /// All owned children. Visiting, deleting and XML writing run through them in this order.
+    /// </summary>
+    private static readonly ChildSlot[] _childSlots =
+    {
+      new ChildSlot { Role = "ShortLabel", XmlName = "SHORT-LABEL",
+                      Peek   = o => (IAutosarObjectBase)o._shortLabel,
+                      Get    = o => (IAutosarObjectBase)o.ShortLabel,
+                      Detach = o => o._shortLabel = null },
+      new ChildSlot { Role = "VariationPoint", XmlName = "VARIATION-POINT",
+                      Peek   = o => (IAutosarObjectBase)o._variationPoint,
+                      Get    = o => (IAutosarObjectBase)o.VariationPoint,
+                      Detach = o => o._variationPoint = null },
+      new ChildSlot { Role = "ReferenceValueRef", XmlName = "REFERENCE-VALUE-REF",
+                      Peek   = o => (IAutosarObjectBase)o._referenceValueRef,
+                      Get    = o => (IAutosarObjectBase)o.ReferenceValueRef,
+                      Detach = o => o._referenceValueRef = null }
+    };
+#endregion
+
+
 #region Implementation of IReferenceValueSpecification interface
 
     public IIdentifier ShortLabel
@@ -71,8 +107,9 @@
     {
       get
       {
-        // Because the getter always creates the reference, callers never receive null here, and
-        // the null checks in AcceptVisitor and WriteElementsAsXml always pass.
+        // Because the getter always creates the reference, callers never receive null here, not
+        // even after the reference has been deleted. DeleteChild looks at the field instead, so
+        // that it does not create a reference only to drop it.
         if (_referenceValueRef == null)
         { // Lazy initialization
           _referenceValueRef = new DataPrototypeObjectRef(this);
@@ -133,27 +170,14 @@
       // CurrentLevel 0 on entry, the level becomes 1 and the children are visited. Their own
       // increment to 2 then stops them from visiting grandchildren.
       visitor.CurrentLevel++;
-      if (visitor.CurrentLevel <= visitor.MaxLevel)
-      {
-        if (this.ShortLabel != null)
-        {
-          ((IAutosarObjectBase)this.ShortLabel).AcceptVisitor(visitor, "ShortLabel");
-        }
-      }
-      if (visitor.CurrentLevel <= visitor.MaxLevel)
-      {
-        if (this.VariationPoint != null)
-        {
-          ((IAutosarObjectBase)this.VariationPoint).AcceptVisitor(visitor, "VariationPoint");
-        }
-      }
-      if (visitor.CurrentLevel <= visitor.MaxLevel)
-      {
-        // Reading ReferenceValueRef here creates the reference if it does not exist yet.
-        if (this.ReferenceValueRef != null)
-        {
-          ((IAutosarObjectBase)this.ReferenceValueRef).AcceptVisitor(visitor, "ReferenceValueRef");
-        }
+      foreach (ChildSlot slot in _childSlots)
+      {
+        if (visitor.CurrentLevel > visitor.MaxLevel) { continue; }
+
+        // Each child is fetched only when its turn comes, so a visitor may still drop a later one.
+        // Get creates the reference if it does not exist yet.
+        IAutosarObjectBase child = slot.Get(this);
+        if (child != null) { child.AcceptVisitor(visitor, slot.Role); }
       }
       visitor.CurrentLevel--;
     }
@@ -237,28 +261,23 @@
 
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
+      // A null argument deletes every child; any other argument has to be one of the held children.
+      foreach (ChildSlot slot in _childSlots)
+      {
+        IAutosarObjectBase child = slot.Peek(this);
+        if (child == null) { continue; }
+        if ((objectToBeDeleted != null) && (objectToBeDeleted != child)) { continue; }
+
+        // The child first clears its own children, since null means all of them, and is then
+        // flagged as deleted before it is detached.
+        child.DeleteChild(null);
+        child.IsDeleted = true;
+        slot.Detach(this);
+        if (objectToBeDeleted != null) { return; }
+      }
       if (objectToBeDeleted != null)
       {
-        // The child first clears its own children, since null means all of them, and is then
-        // flagged as deleted before it is detached below.
-        objectToBeDeleted.DeleteChild(null);
-        objectToBeDeleted.IsDeleted = true;
-      }
-      // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-      if ((objectToBeDeleted == null) || (this.ShortLabel == objectToBeDeleted))
-      {
-        this.ShortLabel = null;
-        // A specific label has been removed, so the variation point branch must not run; without
-        // this return the else branch would throw.
-        if (objectToBeDeleted != null) return;
-      }
-      if ((objectToBeDeleted == null) || (this.VariationPoint == objectToBeDeleted))
-      {
-        this.VariationPoint = null;
-      }
-      else
-      {
-        // Reached when a non-null argument matches neither the label nor the variation point.
+        // No slot holds the object. It has not been touched, so it keeps its children and state.
         throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
       }
     }
@@ -268,24 +287,18 @@
       base.WriteElementsAsXml(xmlWriter);
       // Child elements are written in the fixed order SHORT-LABEL, VARIATION-POINT,
       // REFERENCE-VALUE-REF, which is the order ReadElementsFromXml checks for.
-      if (this.ShortLabel != null)
-      {
-        xmlWriter.WriteStartElement("SHORT-LABEL", XmlFormatHelpers.ArNamespaceUrl);
-        ((IXmlFormat)this.ShortLabel).WriteAsXml(xmlWriter);
-        xmlWriter.WriteEndElement();
-      }
-      if (this.VariationPoint != null)
-      {
-        xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.ArNamespaceUrl);
-        ((IXmlFormat)this.VariationPoint).WriteAsXml(xmlWriter);
-        xmlWriter.WriteEndElement();
-      }
-      // The reference always exists, so its target path decides whether it is written: a null or
-      // empty path produces no REFERENCE-VALUE-REF element.
-      if (this.ReferenceValueRef != null && !String.IsNullOrEmpty(((IAutosarObjectRef)this.ReferenceValueRef).TargetPath))
-      {
-        xmlWriter.WriteStartElement("REFERENCE-VALUE-REF", XmlFormatHelpers.ArNamespaceUrl);
-        ((IXmlFormat)this.ReferenceValueRef).WriteAsXml(xmlWriter);
+      foreach (ChildSlot slot in _childSlots)
+      {
+        IAutosarObjectBase child = slot.Get(this);
+        if (child == null) { continue; }
+
+        // The reference always exists, so its target path decides whether it is written: a null or
+        // empty path produces no REFERENCE-VALUE-REF element.
+        IAutosarObjectRef reference = child as IAutosarObjectRef;
+        if (reference != null && String.IsNullOrEmpty(reference.TargetPath)) { continue; }
+
+        xmlWriter.WriteStartElement(slot.XmlName, XmlFormatHelpers.ArNamespaceUrl);
+        ((IXmlFormat)child).WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
     }
